Pausing the polling of the winding-resistance device is unreliable. If the stop or demagnetisation command throws, polling stays paused and the panel freezes on old readings. Once the polling thread has ended, the next pause can wait forever. Right after a measurement is selected, or when a second button is clicked during the wait, a poll can still overlap a command.

Polling should resume after a failed command, with the exception still reaching the caller. A failed manual stop should still end automatic storing. A pause should always finish, and no poll should run until it is lifted.

The panel has one polling thread and several button handlers talking to the same device, and they take turns through two booleans. _GettingResEnable is the gate the handlers close, and _gettingRes is the thread's report that it is busy. StopGettingRes closes the gate and pumps messages until the report turns false. That handshake only works if every closer reopens the gate and if the thread's report is always truthful. Neither holds at present.

The first failure is in the handlers. btnStop_Click calls StopGettingRes, Stop, clears measureStarted and then calls StartGettingRes in a straight line. If Stop throws, the last two statements are skipped: the gate stays false, the thread stays in its inner loop, and measureStarted stays true. btnDemagStart_Click has the same shape around StartDemag. Device commands can plausibly fail on a communication error, and that is exactly when the operator most needs live readings. A try/finally around the command fixes both, and the exception still travels on as it does now.

Resuming polling after a failed stop brings its own question. measureStarted lets automatic stores happen, and until now the frozen polling hid the fact that it was still set. If I only reopened the gate, readings could go on being stored after the operator asked for a stop. So I clear the flag before calling Stop, once polling is paused. On a successful stop the result is the same as today, because both statements run before the gate reopens.

The second failure is the thread's report when it ends. In MeasureTimer_Tick each pass with a selected measurement sets _gettingRes to true, sleeps 500 ms and then checks _GettingResStopped. Suppose the flag is true at that check: the loop ends with _gettingRes still true, and nothing is left to change it. The next StopGettingRes sleeps 10 ms, pumps, reads true and repeats without end. An abort during the sleep leaves the same value behind. With the body in a try and the report cleared in a finally, both ways out leave false, and StopGettingRes returns after its first round.

That cleanup needs one guard. WRxx raises the disconnect and connect handlers from Disconnect and Connect, so a quick reconnect can probably start a new thread while the old one is still unwinding. An unconditional clear from the old thread could then mark the new one idle in the middle of a poll. I therefore clear the report only when measureThread is still the current thread. If a new thread has taken over, it sets the report to true itself when it starts.

The third failure is the branch without a selected measurement. There the thread sets _gettingRes to false, sleeps 500 ms and never looks at the gate. Say a measurement is selected 100 ms into that sleep and a command handler pauses polling at 300 ms. StopGettingRes sees false after about 10 ms and the command goes out. At 500 ms the thread wakes, finds a measurement and, if the device is connected, calls GetValues with the gate closed. Worse, the report remains false throughout that call, so a pause begun during it would not wait either.

I fold the two branches together: the poll depends on a selected measurement and a connection, but the gate is passed in every cycle. In the same example, the thread is marked busy during its sleep, so the pause at 300 ms waits through the wake-up at 500 ms and returns only once the thread sits in the inner loop. The price is that a pause with no measurement selected may now take about half a second instead of about 10 ms. That is the wait which already applies with a measurement selected.

The fourth failure comes from the message pumping. DoEvents can deliver a second click while the first handler is still waiting. The nested handler closes the gate, sends its command and reopens it. The outer loop tests only _gettingRes, so it can leave with _GettingResEnable true and send its command while the thread is free to poll. I now close the gate at the top of every round and keep looping while either the report or the gate is true. A counter of open pauses would also work, but it would turn any unbalanced call in a derived driver into a permanent pause, whereas repeated calls are harmless with a boolean.

I considered dropping the busy mark during the 500 ms sleep, which would make pauses shorter. It would also let a poll follow a command almost at once, where today the thread sleeps 500 ms after the gate reopens. A device might depend on that settling time, so I leave the timing alone.

A test driver with a scripted Stop would pin this down. When Stop throws, the exception should surface, GetValues should be called again afterwards, and no automatic store should follow. A pause after the thread has ended should return. With a measurement selected during the idle sleep, no GetValues call should begin between StopGettingRes and StartGettingRes, and the same should hold when a second handler runs inside the first one's wait.

@@ -139,7 +139,8 @@
 
         /// <summary>
         /// Gate for the polling thread: while false, the thread waits in its inner loop after
-        /// finishing the current GetValues call and does not poll again.
+        /// finishing the current GetValues call and does not poll again. The thread passes the gate
+        /// in every cycle, whether or not a measurement is selected.
         /// </summary>
         private bool _GettingResEnable = true;
         
@@ -814,16 +815,18 @@
         /// Closes the gate, then pumps UI messages every 10 ms until the polling thread reports it
         /// is idle. Pumping matters because a poll in progress may be blocked in Invoke waiting for
         /// this UI thread. If the thread is in its 500 ms sleep, the wait lasts until its next
-        /// GetValues call has finished.
+        /// GetValues call has finished. A handler that runs inside DoEvents may pause and resume
+        /// polling itself, so the gate is closed again in every round and must still be closed on
+        /// return.
         /// </summary>
         protected void StopGettingRes()
         {
-            _GettingResEnable = false;
             do
             {
+                _GettingResEnable = false;
                 Thread.Sleep(10);
                 Application.DoEvents();
-            } while (_gettingRes);
+            } while (_gettingRes || _GettingResEnable);
         }
 
         protected void StartGettingRes()
@@ -974,8 +977,14 @@
                 // The demagnetisation command is sent with polling paused, like every other device
                 // command.
                 this.StopGettingRes();
-                this.StartDemag(base.DemagISoll);
-                this.StartGettingRes();
+                try
+                {
+                    this.StartDemag(base.DemagISoll);
+                }
+                finally
+                {
+                    this.StartGettingRes();
+                }
             }
             else
                 DevExpress.XtraEditors.XtraMessageBox.Show(MainRes.Device_InvalidLicense_Message, MainRes.Device_InvalidLicense_Title,System.Windows.Forms.MessageBoxButtons.OK);
@@ -1035,14 +1044,21 @@
             }
         }
         /// <summary>
-        /// measureStarted is cleared here as well, so no automatic store follows a manual stop.
+        /// measureStarted is cleared here as well, so no automatic store follows a manual stop. It
+        /// is cleared before the command, because polling resumes even if Stop throws.
         /// </summary>
         protected override void btnStop_Click(object sender, EventArgs e)
         {
             StopGettingRes();
-            Stop();
-            this.measureStarted = false;
-            StartGettingRes();
+            try
+            {
+                this.measureStarted = false;
+                Stop();
+            }
+            finally
+            {
+                StartGettingRes();
+            }
         }
 
         protected override void btnSetRange_Click(object sender, EventArgs e)
@@ -1123,16 +1139,17 @@
         /// Each pass polls once when a measurement is selected and the device is connected. It then
         /// marks itself idle and waits while the gate is closed, marks itself busy again, and
         /// sleeps 500 ms. The loop exits after the pass in which _GettingResStopped is seen as
-        /// true. With no measurement selected, it stays idle and only sleeps.
+        /// true. With no measurement selected, it skips the poll but still passes the gate. However
+        /// the thread ends, it leaves itself marked idle, so a later StopGettingRes can return.
         /// </summary>
         private void MeasureTimer_Tick()
         {
-            _gettingRes = true;
-            do
-            {
-                if (this.CurrentMeasurement != null)
-                {
-                    if (Connected)
+            try
+            {
+                _gettingRes = true;
+                do
+                {
+                    if (this.CurrentMeasurement != null && Connected)
                     {
                         this.GetValues();
                     }
@@ -1143,13 +1160,15 @@
                         _gettingRes = false;
                     } while (!_GettingResEnable);
                     _gettingRes = true;
-                }
-                else
-                {
+                    Thread.Sleep(500);
+                } while (_GettingResStopped == false);
+            }
+            finally
+            {
+                // After a quick reconnect the flag already belongs to the new polling thread.
+                if (measureThread == Thread.CurrentThread)
                     _gettingRes = false;
-                }
-                Thread.Sleep(500);
-            } while (_GettingResStopped == false);
+            }
         }
 
         #region Abstract Members
